The wheel step is written out twice. The owner's animated scroll and the direct scroll of an active nested viewer each repeat the same "offset minus delta times 0.72, clamped to the scrollable range" expression, with the factor as a bare literal. The 180 px staleness limit is also an unexplained number in the middle of the wheel handler. Anyone tuning scroll speed has to find and change both copies, and if they drift apart, nested and outer scrolling move different distances per notch. Each tuning value should live in one place, and scrolling behaviour must stay exactly as it is.

Two code paths turn a wheel delta into a new vertical offset. In OnPreviewMouseWheel, the owner computes its animation target as Math.Clamp(currentTarget - args.Delta * 0.72, 0, scrollViewer.ScrollableHeight). In TryScrollActiveNestedScrollViewer, the active nested viewer jumps straight to Math.Clamp(nested.VerticalOffset - wheelDelta * 0.72, 0, nested.ScrollableHeight). The arithmetic is the same. Only the starting offset and the viewer that supplies the upper bound differ. The comment on the nested path even says it uses "the same 0.72 factor", which admits the two are meant to agree, yet nothing in the code keeps them in agreement.

The staleness check has a related smell. The wheel handler compares the accumulated target with the real offset against a bare 180. That number is a tuning knob of the same kind as the step factor, and it sits inline with no name.

I want one helper that takes the viewer, the offset to step from and the wheel delta, and returns the clamped target. Both call sites will use it. The factor and the drift limit become named private constants at the top of the class, each with a short doc comment saying what it controls. I am keeping the starting offset as a parameter rather than having the helper read viewer.VerticalOffset, because the owner deliberately steps from its accumulated TargetOffset so that quick notches add up. The nested path steps from the real offset. Folding that choice into the helper would either break accumulation or force a flag, and a plain parameter is simpler.

I also considered moving the whole nested scroll, including the ScrollToVerticalOffset call, into a shared method. The owner does not call ScrollToVerticalOffset directly, though. It starts a DoubleAnimation on AnimatedOffsetProperty and lets the change callback move the real offset. The only part the two paths really share is the target computation, so that is all the helper holds.

The behaviour must not change at all. For the owner at offset 500 with a downward notch of delta -120, the current code gives 500 + 86.4 = 586.4. The new code calls GetWheelTarget(scrollViewer, 500, -120), which computes 500 - (-120 × 0.72) and gives the same 586.4. For an active nested viewer at offset 40 with ScrollableHeight 300 and an upward notch of delta 120, both versions compute 40 - 86.4 = -46.4 and clamp it to 0. The drift check still treats a target more than 180 px from the real offset as stale, because MaxTargetDrift is 180 and the comparison stays a strict greater-than.

Edge cases are as before. Math.Clamp throws if its maximum is below its minimum, so the helper depends on a ScrollableHeight of zero or more. The owner path returns early when ScrollableHeight <= 0. The nested path only reaches the helper after CanScroll has returned true, and CanScroll rejects a ScrollableHeight of zero or less. So the guarantees that protected the old inline clamps still protect the shared one. The helper is private, and no public signature moves. RegisterNestedScrollViewer, ActivateNestedScrollViewer and SetIsEnabled, which the rich text behaviour calls, are untouched.

The comments need care. The nested path's comment names the literal 0.72, and I will reword it to say the nested viewer moves by the same step as the owner. The wheel handler's comments about 86.4 px per notch, the 500 → 586.4 → 672.8 example and the 180 px staleness all remain accurate, since the constants hold those exact values. The helper gets a short comment noting that a positive delta moves toward offset 0 and that the result is bounded by the given viewer's own scrollable range.

A test should pin down that the owner and an active nested viewer move the same distance for the same delta. For example, with both starting mid-range, one notch of -120 should leave each 86.4 px further down. Both should clamp at 0 and at ScrollableHeight. Another case should check that a target 181 px away from the real offset is reset to the real offset while one exactly 180 px away is kept. Those cases fix the current numbers, so any later change to a constant shows up deliberately rather than silently splitting the two paths.

@@ -18,6 +18,18 @@
     public static partial class SmoothScrollBehavior
     {
         /// <summary>
+        /// Pixels moved per unit of wheel delta, shared by the owner's animated step and the
+        /// direct step of an active nested viewer, so both move the same distance per notch.
+        /// </summary>
+        private const double WheelStepFactor = 0.72;
+
+        /// <summary>
+        /// How far the accumulated target may drift from the real offset before it is treated as
+        /// stale.
+        /// </summary>
+        private const double MaxTargetDrift = 180;
+
+        /// <summary>
         /// Takes effect only on a ScrollViewer; the change callback ignores other elements.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
@@ -153,7 +165,7 @@
             var currentTarget = GetTargetOffset(scrollViewer);
             // A target more than 180 px from the real offset is treated as stale, so the step
             // restarts from where the viewer actually is.
-            if (Math.Abs(currentTarget - scrollViewer.VerticalOffset) > 180)
+            if (Math.Abs(currentTarget - scrollViewer.VerticalOffset) > MaxTargetDrift)
             {
                 currentTarget = scrollViewer.VerticalOffset;
             }
@@ -161,7 +173,7 @@
             // One notch is usually a Delta of 120, so each notch moves 86.4 px, and a positive
             // delta scrolls up. From offset 500, two quick downward notches give 586.4 and then
             // 672.8, clamped to 0..ScrollableHeight.
-            var target = Math.Clamp(currentTarget - args.Delta * 0.72, 0, scrollViewer.ScrollableHeight);
+            var target = GetWheelTarget(scrollViewer, currentTarget, args.Delta);
             SetTargetOffset(scrollViewer, target);
 
             var animation = new DoubleAnimation
@@ -229,9 +241,16 @@
                 return false;
             }
 
-            // Scrolls the nested viewer directly by the same 0.72 factor, without animation.
-            nested.ScrollToVerticalOffset(Math.Clamp(nested.VerticalOffset - wheelDelta * 0.72, 0, nested.ScrollableHeight));
+            // Scrolls the nested viewer directly by the same step as the owner, without animation.
+            nested.ScrollToVerticalOffset(GetWheelTarget(nested, nested.VerticalOffset, wheelDelta));
             return true;
+        }
+
+        private static double GetWheelTarget(ScrollViewer viewer, double fromOffset, int wheelDelta)
+        {
+            // A positive delta scrolls up, toward offset 0; the result stays within
+            // 0..ScrollableHeight of the given viewer.
+            return Math.Clamp(fromOffset - wheelDelta * WheelStepFactor, 0, viewer.ScrollableHeight);
         }
 
         private static bool CanScroll(ScrollViewer viewer, int wheelDelta)
